When an indexed selection fails inside the interpreter, nothing at that point records what was being indexed. Someone debugging the interpreter gets the exception, but not the array, the subscripts or the index origin in force, although the profiler can already render the same selection as readable text such as A[i;j].

In debug builds, please have a failed selection leave one line in the debug output with those details and the error. It should read the same way as the profile entry. The error must still reach its handler unchanged, and successful selections, profile keys and release builds should behave as they do today.

Exec calls IndexFns.Index with the array on the stack top, the position one below it, Rank and apl.QuadIO, then stores the result and pops. If that call throws, the exception leaves Exec with no trace of the operands. The caller learns that something went wrong, but the facts that explain an indexing failure, namely which array, which subscripts in which positions and which origin, are known here and are not written anywhere. I am assuming that indexing errors surface as exceptions, which is probably so, because the return value goes straight into Replace without any check.

The readable form already exists. FindProfile builds a key from ProfileItem.FormatArg of the array, an opening bracket, each subscript from the slot just under the array downward, semicolons between them and a closing bracket. It is exactly what a person chasing a failure wants to see, but it is built inline and can only be had by profiling. I want both users to share one piece of code, so that a failure line and a profile entry for the same selection read alike and cannot drift apart. I therefore move the construction into a private method, DescribeSelection, and let FindProfile ask it for the key.

The report itself goes through Debug.WriteLine rather than Trace. An indexing error can be an ordinary event in an interpreted program, probably one that user code may trap and recover from, so a release build should not pay for formatting arrays or fill a listener with lines nobody asked for. Debug.WriteLine is conditional on DEBUG, and its arguments are not evaluated when the call is compiled out. In a release build the helper therefore just returns false, and no operand is formatted.

For the hook I prefer an exception filter to a plain catch that logs and rethrows. The filter calls ReportFailure, which always returns false, so the handler body never runs and the exception carries on to whoever handles it, with its type, message and stack trace untouched. There is a second benefit: if formatting an odd operand throws inside a filter, the runtime discards that secondary exception and treats the filter as false. With a catch block, the same accident would replace the real error with a misleading one. The body still needs a throw so that the compiler accepts result as assigned afterwards.

Only the Index call sits inside the try. Replace and the PopFree loop stay outside, because by then the operands are being overwritten and removed, and a description taken from the stack would be wrong. During the filter the stack should still hold the array on top with the subscripts beneath it, as they were when Index was called. That rests on Index not moving StackIndex before it throws, which is probably true since it receives positions instead of popping, but it is worth checking.

Take Rank 2 with an array that FormatArg renders as A, subscripts rendered as 3 and 5, and an origin of 1. If Index throws today, Exec writes nothing and the exception simply passes through. With the new lines, a debug build writes a line beginning "XSUBT(2): A[3;5] with origin 1 raised", followed by the exception type name, a colon and its message, and then the same exception passes through. The origin matters, because a subscript of 3 picks a different element under origin 0.

For the same operands the profile key is A[3;5] both before and after. The loop appends "3;" and "5;", the last semicolon is cut by shortening the builder, and the bracket closes it. With Rank 1 and a subscript of 3 the key is A[3] in both cases. The rank group above it, whose dictionary lookup comes before the key is built, is not involved.

One thing to keep an eye on is size. The failure line is as long as FormatArg makes it, and I expect that to be bounded because the same text already serves as a dictionary key and an entry name, but that should be confirmed. The comment at the top of the file describes only the selection and the profile grouping, so I extend it to mention the failure report.

A test should attach a trace listener in a debug build, run a two-subscript selection with an out-of-range subscript, and check that exactly one line appears with the bracketed form and the origin, and that the caller receives the very exception Index raised. A successful selection should write nothing. A further check should compare the bracketed part of the failure line with the profile entry name for the same operands, since that agreement is the point of sharing the text.

@@ -1,7 +1,9 @@
 /*
  * Selects elements of the array on the stack top using Rank subscripts stacked beneath it. Profile
- * entries are grouped first by rank and then by the formatted array and subscripts.
+ * entries are grouped first by rank and then by the formatted array and subscripts. Debug builds
+ * report a failed selection to the debug output using the same formatted text.
  */
+using System.Diagnostics;
 using System.Text;
 using BrideTo.Data;
 
@@ -20,7 +22,16 @@
             // deepest subscript slot, and Rank pops then remove the array and the other
             // subscripts. With Rank 2 and the array at k, the result lands at k-2 and becomes the
             // new top.
-            Aval result = IndexFns.Index(apl, apl.Peek(), apl.StackIndex - 1, Rank, apl.QuadIO);
+            Aval result;
+            try
+            {
+                result = IndexFns.Index(apl, apl.Peek(), apl.StackIndex - 1, Rank, apl.QuadIO);
+            }
+            catch (Exception ex) when (ReportFailure(apl, ex))
+            {
+                // Never reached: the filter only reports and always declines the exception.
+                throw;
+            }
             apl.Replace(apl.StackIndex - Rank, result);
             for (int i = 0; i < Rank; i++)
             {
@@ -40,17 +51,7 @@
                 };
             }
             Dictionary<string, ProfileItem> src2 = item.FindSource<Dictionary<string, ProfileItem>>(() => [])!;
-            StringBuilder sb = new StringBuilder();
-            // The key reads like the source expression, for example A[i;j], with the array first
-            // and the subscripts in stack order downward.
-            sb.Append($"{ProfileItem.FormatArg(apl.Peek())}[");
-            for (int i = 1; i <= Rank; i++)
-            {
-                sb.Append($"{ProfileItem.FormatArg(apl.Peek(apl.StackIndex - i))};");
-            }
-            --sb.Length;
-            sb.Append(']');
-            string key = sb.ToString();
+            string key = DescribeSelection(apl);
             if (!src2.TryGetValue(key, out item))
             {
                 src2[key] = item = new ProfileItem()
@@ -59,6 +60,29 @@
                 };
             }
             return item;
+        }
+
+        // Reads like the source expression, for example A[i;j], with the array first and the
+        // subscripts in stack order downward. Valid only while the operands are still stacked.
+        private string DescribeSelection(Apl apl)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{ProfileItem.FormatArg(apl.Peek())}[");
+            for (int i = 1; i <= Rank; i++)
+            {
+                sb.Append($"{ProfileItem.FormatArg(apl.Peek(apl.StackIndex - i))};");
+            }
+            --sb.Length;
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        // Called as an exception filter, so an error raised while formatting the operands cannot
+        // replace the original one. Release builds format and write nothing.
+        private bool ReportFailure(Apl apl, Exception ex)
+        {
+            Debug.WriteLine($"XSUBT({Rank}): {DescribeSelection(apl)} with origin {apl.QuadIO} raised {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
 
         internal override int GetIndexRank()
